The six SqlServerHelper constructors each repeat their own setup. The default 30-second timeout is written out in several places. The SQL-login connection string is built twice, with the same two comment lines copied. The local-server format string appears twice as well, along with the `isLocal` check and its exception message. The local constructors also assign the backing field and the connection directly instead of going through `ConnectString`. Any fix to this setup has to be made in several places and can drift.

Wanted: one constructor does the real work and the others lead to it. What callers see must not change: connection strings, timeouts, and the exception type and message for a non-local call.

Every constructor in this class ends up doing the same two things: it settles on a connection string and it stores a command timeout. Today each one does that by hand. The two-argument form `(ConStr, TimeOut)` assigns `ConnectString`, and that setter both stores the string and builds a new `SqlConnection`. The one-argument form repeats that assignment and hard-codes `CommandTimeOut = 30`.

The two SQL-login forms have the most copying. Each builds a `SqlConnectionStringBuilder` from server, database, user and password and reads its `ConnectionString`. Each also carries the same two Chinese comment lines about instance names. The only difference between them is whether the timeout comes from the argument or is the literal 30.

The two local forms repeat a different set of lines. Each has its own `if (!isLocal)` check, which throws a plain `Exception` with the same message. Each also has its own copy of the format string "Data Source=127.0.0.1;Initial Catalog={0};Integrated Security=True". Neither uses the `ConnectString` setter. Both assign the `connectstring` field directly and then run `connect = new SqlConnection(ConnectString)` as a separate statement. That does the same thing the setter does, but by a second route. If the setter ever gains more work, these two constructors would silently skip it.

The literal 30 also appears in several places. It is the field initializer of `CommandTimeOut`, and it is assigned again in the one-argument, four-argument and two-argument local constructors. The field's default connection string is a third copy of the local format, with AdventureWorksDW filled in by hand.

The cause is simple. The class never uses constructor chaining, so each overload builds the state from scratch. The fix is to make `(string ConStr, int TimeOut)` the single constructor that assigns fields. Every other overload then reaches it through `: this(...)`, directly or through one other overload. The defaults-only overloads chain to their full counterparts and pass `DefaultCommandTimeOut`, a new private constant holding 30. The `CommandTimeOut` field initializer uses that constant too, so the number appears once.

The full overloads need their connection string computed before they call `this(...)`. I will move that work into two private static helpers. `BuildConnectString` takes over the `SqlConnectionStringBuilder` expression and keeps the two Chinese comments once. `LocalConnectString` holds the `isLocal` check with the unchanged message and formats the new private constant `LocalConnectFormat`. The field default becomes `string.Format(LocalConnectFormat, "AdventureWorksDW")`, which produces exactly the text of the old literal.

I considered a private `Init(string, int)` method that every constructor body calls. It would remove the repetition too, but it would still leave the bodies doing the same work in parallel. Chaining states outright that one constructor is the real one. It also means the setter is the only place a connection is built during construction, which is exactly what the direct field writes in the local forms bypassed.

I also thought about inlining the builder expression directly in the `: this(...)` argument. That is legal, but the instance-name comments would have nowhere natural to live. A local constructor cannot host a statement-level `if` before chaining either, so it needs a helper that can throw.

The exception for a non-local call needs care. Today, `new SqlServerHelper(database, false)` throws `Exception` with the message ending "请修改isLocal的值为True。". With chaining, the three-argument local form evaluates `LocalConnectString(database, isLocal)` as an argument to `this(...)`. The helper throws the same type with the same text before the target constructor body runs. The two-argument local form chains to the three-argument one, so it throws the same way. An `Assert.Throws<Exception>` on the exact type, as the tests already do, still passes.

In the old code, the field initializers had already run when the throw happened. Now the throw comes even earlier, during argument evaluation. Either way, no object reaches the caller, so the difference is not observable. The helper's comment states that the throw comes before the helper stores anything.

For a concrete case, take `new SqlServerHelper("shop", true)`. Today it sets `connectstring` to "Data Source=127.0.0.1;Initial Catalog=shop;Integrated Security=True", creates a `SqlConnection` from it, and sets the timeout to 30. Under the new code, the call goes to `(database, isLocal, 30)`. That calls `LocalConnectString("shop", true)`, which returns the same string, and passes it with 30 to `(ConStr, TimeOut)`. The setter then stores the string and builds the connection. The string, the connection and the timeout are identical.

A second case is `new SqlServerHelper("srv", "db", "u", "p")`. Today it assigns the builder's `ConnectionString` and then 30. Under the new code it chains to the five-argument form with 30, which calls `BuildConnectString`. That builds the same `SqlConnectionStringBuilder` with the same four properties, so the connection string text is byte for byte what it was.

One edge case is a null `database` in the local forms. `string.Format` turns a null argument into an empty string, giving "Initial Catalog=;". That happens in both versions, since the same format call runs. A null `ConStr` reaches the `ConnectString` setter exactly as the one-argument form passed it before. The `SqlConnectionStringBuilder` properties receive the same values as before, so any exception they throw for bad input is unchanged.

Some comments also need updating. The note on `CommandTimeOut` says the value is stored by every constructor. It will now say that the main constructor stores it and every other constructor passes through there. The comment inside the two-argument constructor will say that all other constructors end there. The "Only a local call is accepted" note moves to `LocalConnectString`, and the 30-second remark in the two-argument local form goes away, because the chaining now says it. Nothing outside the constructor region and the two field declarations changes. Names callers rely on, including `ConnectString` and all six constructor signatures, keep their exact parameter lists.

A test should pin down that every overload produces the same `ConnectString` as before. Useful checks are the local format for a given database, and the builder's output for a server, database, user and password. The test should also confirm that `(database, false)` and `(database, false, n)` still throw `Exception` with the original message. If the timeout can be read back at all, it could also check that it defaults to 30. A connected round trip after each constructor form, such as `ConnectTest`, would show that the connection object is built through the setter in every case.

@@ -79,7 +79,13 @@
         /// <summary>
         ///数据库连接字符串
         /// </summary>
-        private string connectstring = "Data Source=127.0.0.1;Initial Catalog=AdventureWorksDW;Integrated Security=True";
+        private string connectstring = string.Format(LocalConnectFormat, "AdventureWorksDW");
+
+        /// <summary>
+        /// Connection string for a database on the local server with integrated security; {0} is
+        /// the database name.
+        /// </summary>
+        private const string LocalConnectFormat = "Data Source=127.0.0.1;Initial Catalog={0};Integrated Security=True";
 
         /// <summary>
         /// Each set builds a new SqlConnection from the value and replaces the old connection
@@ -98,9 +104,15 @@
         private SqlConnection connect = null;
         private SqlCommand command = null;
         /// <summary>
-        /// Stored by every constructor and given to every command this class makes.
-        /// </summary>
-        int CommandTimeOut = 30;
+        /// Stored by the main constructor, which every other constructor calls, and given to every
+        /// command this class makes.
+        /// </summary>
+        int CommandTimeOut = DefaultCommandTimeOut;
+
+        /// <summary>
+        /// Timeout in seconds used by the constructors that take none.
+        /// </summary>
+        private const int DefaultCommandTimeOut = 30;
 
         /// <summary>
         /// 构造函数
@@ -109,8 +121,9 @@
         /// <param name="TimeOut">超时时间</param>
         public SqlServerHelper(string ConStr, int TimeOut)
         {
+            // Every other constructor ends here. Setting ConnectString, here or later, gives the
+            // helper a new connection with it.
             ConnectString = ConStr;
-            // Setting ConnectString, here or later, gives the helper a new connection with it.
 
             CommandTimeOut = TimeOut;
         }
@@ -124,10 +137,8 @@
         ///</summary>
         ///<param name="ConStr">用户自定义连接字符串</param>
         public SqlServerHelper(string ConStr)
-        {
-            // Same as the two-argument form, with the timeout fixed at 30 seconds.
-            ConnectString = ConStr;
-            CommandTimeOut = 30;
+            : this(ConStr, DefaultCommandTimeOut)
+        {
         }
 
 
@@ -140,12 +151,8 @@
         ///<param name="Pwd">密码</param> 
         ///<param name="TimeOut">查询数据库超时</param>
         public SqlServerHelper(string DataServer, string DataBase, string UserID, string Pwd, int TimeOut)
-        {
-            //亲测：如果数据库实例名称DataServer带有实例信息，在局域网的机械上不会出错，添加实例名称能够支持不同数据库同名问题，对于连接远程数据库必须要添加实例名称信息；
-            //不添加实例名称就可以不需要再设计页面输入时，让用户输入实例名称信息了。
-            ConnectString = new SqlConnectionStringBuilder { DataSource = DataServer, InitialCatalog = DataBase, UserID = UserID, Password = Pwd }.ConnectionString;
-
-            CommandTimeOut = TimeOut;
+            : this(BuildConnectString(DataServer, DataBase, UserID, Pwd), TimeOut)
+        {
         }
 
 
@@ -157,48 +164,49 @@
         ///<param name="UserID">用户名</param>
         ///<param name="Pwd">密码</param>
         public SqlServerHelper(string DataServer, string DataBase, string UserID, string Pwd)
+            : this(DataServer, DataBase, UserID, Pwd, DefaultCommandTimeOut)
+        {
+        }
+
+        ///<summary>
+        /// 默认构造，连接本地数据库
+        ///</summary>
+        ///<param name="database">数据库名称</param>
+        public SqlServerHelper(string database, bool isLocal, int TimeOut)
+            : this(LocalConnectString(database, isLocal), TimeOut)
+        {
+        }
+
+        ///<summary>
+        /// 默认的构造，连接本地数据库
+        ///</summary>
+        ///<param name="database">数据库名称</param>
+        public SqlServerHelper(string database, bool isLocal)
+            : this(database, isLocal, DefaultCommandTimeOut)
+        {
+        }
+
+        /// <summary>
+        /// Connection string for a SQL Server login on the given server and database.
+        /// </summary>
+        private static string BuildConnectString(string DataServer, string DataBase, string UserID, string Pwd)
         {
             //亲测：如果数据库实例名称DataServer带有实例信息，在局域网的机械上不会出错，添加实例名称能够支持不同数据库同名问题，对于连接远程数据库必须要添加实例名称信息；
             //不添加实例名称就可以不需要再设计页面输入时，让用户输入实例名称信息了。
-            ConnectString = new SqlConnectionStringBuilder { DataSource = DataServer, InitialCatalog = DataBase, UserID = UserID, Password = Pwd }.ConnectionString;
-
-            CommandTimeOut = 30;
-        }
-
-        ///<summary>
-        /// 默认构造，连接本地数据库
-        ///</summary>
-        ///<param name="database">数据库名称</param>
-        public SqlServerHelper(string database, bool isLocal, int TimeOut)
-        {
-            // Only a local call is accepted; passing false throws before any field is set.
+            return new SqlConnectionStringBuilder { DataSource = DataServer, InitialCatalog = DataBase, UserID = UserID, Password = Pwd }.ConnectionString;
+        }
+
+        /// <summary>
+        /// Connection string for a database on the local server. Only a local call is accepted;
+        /// passing false throws before the helper stores anything.
+        /// </summary>
+        private static string LocalConnectString(string database, bool isLocal)
+        {
             if (!isLocal)
             {
                 throw new Exception("不在本地而是用了本地数据库访问方式，导致异常，请修改isLocal的值为True。");
             }
-            connectstring = string.Format("Data Source=127.0.0.1;Initial Catalog={0};Integrated Security=True", database);
-
-            connect = new SqlConnection(ConnectString);
-
-            CommandTimeOut = TimeOut;
-        }
-
-        ///<summary>
-        /// 默认的构造，连接本地数据库
-        ///</summary>
-        ///<param name="database">数据库名称</param>
-        public SqlServerHelper(string database, bool isLocal)
-        {
-            if (!isLocal)
-            {
-                throw new Exception("不在本地而是用了本地数据库访问方式，导致异常，请修改isLocal的值为True。");
-            }
-            connectstring = string.Format("Data Source=127.0.0.1;Initial Catalog={0};Integrated Security=True", database);
-            // Builds the connection the same way as the three-argument form, but keeps the
-            // 30-second default timeout.
-            connect = new SqlConnection(ConnectString);
-
-            CommandTimeOut = 30;
+            return string.Format(LocalConnectFormat, database);
         }
 
 
